The startup checks for the scan filter view and the quick start dialog's show-at-startup box only follow each setting one way. The filter goes from "earlier" to "last scans" and never back, and when it is reopened only the option is checked, not its count. The box is only ever cleared, never turned on again. A part that could save just one of its states would still pass. Please cover both directions for both settings, through the file and into a new instance, and have each filter check cover both options and their counts. No existing check should be lost.

The purpose of these tests is that a setting survives the trip through the state file. Both the scan filter and the show-at-startup box have two states that matter, and the present lines follow only one transition for each. The filter opens on rbEarlier with 45 and ends with "7" in the file and rbOnlyLastX checked. The box opens checked, is cleared, and "0" is expected. The opposite transitions are never made from the UI, so nothing here says they work.

The quick start case shows the gap best. Suppose the dialog wrote "0" every time it closed, whatever the box said. Under the present lines the stored "1" opens the box checked, the test clears it, the file holds "0", and a second dialog opens with the box clear. Every assertion passes. A user who wanted the dialog back at startup could tick the box forever without effect, and this test would stay green.

The filter has the same kind of hole, with a sign added. A negative number stands for the earlier option, and the present test only reads one; the number the view is made to write is the positive "7". If the view lost the minus on saving, choosing earlier with 45 would put "45" in the file, and the next opening would presumably take it for the last 45 scans. That is a quiet change of meaning, and it deserves a case of its own.

The last step of the filter test is also thinner than the first. On opening it checks the radio button, the count and the disabled state of the other count. On reopening it checks only that rbOnlyLastX is checked. A view that restored the option but left numericLast at some default would pass, although the user would see the wrong number. I want the same questions asked at every opening, whichever option is stored.

For that I put the questions into one small method, AssertScanFilter, which takes the view, whether the earlier option is expected, and the number. It checks both radio buttons, the value of the chosen count, that the chosen count can be edited, and that the other one cannot. The three original checks at the first opening are all still made through it, and the explanation of the disabled count moves there in a form that covers both options. I type its parameter as SchedScanOperations.CustomizeView, because that is what the present calls hand to Find, and I do not want to assume what wider type Find accepts.

The opposite filter direction becomes its own test instead of a longer tail on the present one. It stores "7", opens the view, confirms the last option with 7, picks rbEarlier with 45, presses btnOk, and expects "-45" from a new config object and the earlier option with 45 in a new view. A separate test gets its own state file, since the path is built from a fresh Guid for each instance of the class, so the two directions cannot lean on each other. If one fails, its name says which way is broken.

I considered making the filter test a theory with both directions as data. Each row would need the stored text, the expected option, the count, the new option, the new count and the resulting text, and the body would need conditionals to pick the control names. Two plain tests sharing one assertion method read better. I also use 45 again as the earlier number, because the control already holds that value in the first test, so I am not guessing at its range.

The box is different: its two directions are exact mirrors, and a pair of strings describes each one. There a theory fits, with the rows "1" to "0" and "0" to "1". The first row is the present test. The body compares box.Checked with whether the stored text is "1", sets the box from the wanted text, and after closing compares the option with that wanted text. The method keeps its name, and only gains the two parameters.

Working the second row through shows what it buys. The option starts as "0", the dialog opens with the box clear, the test ticks it and closes, GetOption must return "1", and the next dialog must open ticked. With the dialog that always writes "0", this row stops at the comparison of "1" with "0", while the first row still passes. With a correct dialog both rows pass, and the first does exactly what the test does today.

One assertion needs care. The present line checks box.Enabled and box.Checked together, which cannot stand for a row that opens with the box clear. I split it, so that Enabled is required in both rows and Checked is compared with the stored state. Requiring an enabled box when "0" is stored is new, and I think it is right, because a disabled box would leave the user no way to turn the dialog on again. It is probably true of the dialog already, but it has to be confirmed by running the row.

The same goes for the stricter filter checks. That the earlier count is disabled while the last option is chosen, and that the chosen count is enabled, are the natural counterparts of what is asserted today, but the present lines do not prove them. If one of them fails on the first run, I would look at the view before touching the assertion, since an editable count beside an option that is not chosen is misleading in itself.

Some comments have to follow. The notes that speak of clearing the box and of the second dialog reading "0" would be true of only one row, so I word them for either state. The header gets a sentence saying that these two settings are switched both ways and why, so that nobody later trims one direction as a duplicate. No new using line is needed, because Theory and InlineData come from the Xunit namespace just as Fact does.

@@ -3,7 +3,9 @@
  * priorities, and the quick start dialog's show-at-startup box. Each test writes a value through
  * an engine config class into a per-test state file, then works the UI. It reads the result back
  * through a new config object or a new instance of the UI, so the value must have passed through
- * the file. Dispose clears the path and deletes the file.
+ * the file. The scan filter and the show-at-startup box are each switched both ways, because a part
+ * that can save only one of its states would pass a one-way check. Dispose clears the path and
+ * deletes the file.
  */
 using System;
 using System.IO;
@@ -46,10 +48,7 @@
 
             using (var view = new SchedScanOperations.CustomizeView())
             {
-                Assert.True(Find<RadioButton>(view, "rbEarlier").Checked);
-                Assert.Equal(45, Find<NumericUpDown>(view, "numericEarlier").Value);
-                // The "last" count stays disabled while the "earlier" option is chosen.
-                Assert.False(Find<NumericUpDown>(view, "numericLast").Enabled);
+                AssertScanFilter(view, earlier: true, number: 45);
 
                 // The view is shown before its controls are changed, so they are visible and live
                 // when the new choice is made.
@@ -63,7 +62,44 @@
             // rather than what is held in memory.
             Assert.Equal("7", new CRMIMODULELib.ScheduleScanConfigClass().GetProperty("NumberOfOldScansToLoad"));
             using (var view = new SchedScanOperations.CustomizeView())
-                Assert.True(Find<RadioButton>(view, "rbOnlyLastX").Checked);
+                AssertScanFilter(view, earlier: false, number: 7);
+        }
+
+        [Fact]
+        public void ScanFilterSwitchedToEarlierIsSavedAndReadBack()
+        {
+            // Starts from the last 7 scans, so the view itself has to write the minus sign that
+            // marks the "earlier" option.
+            var config = new CRMIMODULELib.ScheduleScanConfigClass();
+            config.SetProperty("NumberOfOldScansToLoad", "7");
+            config.SaveUpdates();
+
+            using (var view = new SchedScanOperations.CustomizeView())
+            {
+                AssertScanFilter(view, earlier: false, number: 7);
+
+                view.Show();
+                Find<RadioButton>(view, "rbEarlier").Checked = true;
+                Find<NumericUpDown>(view, "numericEarlier").Value = 45;
+                Find<Button>(view, "btnOk").PerformClick();
+            }
+            Assert.Equal("-45", new CRMIMODULELib.ScheduleScanConfigClass().GetProperty("NumberOfOldScansToLoad"));
+            using (var view = new SchedScanOperations.CustomizeView())
+                AssertScanFilter(view, earlier: true, number: 45);
+        }
+
+        // Checks both options and both counts, so a view that restores the option but not its
+        // number does not pass.
+        static void AssertScanFilter(SchedScanOperations.CustomizeView view, bool earlier, decimal number)
+        {
+            string chosen = earlier ? "numericEarlier" : "numericLast";
+            string other = earlier ? "numericLast" : "numericEarlier";
+            Assert.Equal(earlier, Find<RadioButton>(view, "rbEarlier").Checked);
+            Assert.Equal(!earlier, Find<RadioButton>(view, "rbOnlyLastX").Checked);
+            Assert.Equal(number, Find<NumericUpDown>(view, chosen).Value);
+            // Only the count of the chosen option can be edited.
+            Assert.True(Find<NumericUpDown>(view, chosen).Enabled);
+            Assert.False(Find<NumericUpDown>(view, other).Enabled);
         }
 
         [Fact]
@@ -106,30 +142,34 @@
             shell.Dispose();
         }
 
-        [Fact]
-        public void QuickStartShowAtStartupIsSavedAndReadBack()
+        [Theory]
+        [InlineData("1", "0")]
+        [InlineData("0", "1")]
+        public void QuickStartShowAtStartupIsSavedAndReadBack(string before, string after)
         {
-            // "1" is written first so the box opens checked, and clearing it then makes a visible
+            // The opposite state is written first, so turning the box always makes a visible
             // change.
-            new CRMIMODULELib.ScannerConfigClass().SetOption("NewScanAtStartup", "1");
+            new CRMIMODULELib.ScannerConfigClass().SetOption("NewScanAtStartup", before);
             using (var dialog = new QuickStartDialog.DQuickStart())
             {
                 dialog.Show();
                 var box = Find<CheckBox>(dialog, "chkShowDialog");
-                Assert.True(box.Enabled && box.Checked);
-                box.Checked = false;
-                // Closing the dialog stores the cleared box as "0", which GetOption fills into
+                // The box must be usable in both states, or the dialog could not be turned on again.
+                Assert.True(box.Enabled);
+                Assert.Equal(before == "1", box.Checked);
+                box.Checked = after == "1";
+                // Closing the dialog stores the box as "1" or "0", which GetOption fills into
                 // value by ref.
                 dialog.Close();
             }
             string value = "";
             new CRMIMODULELib.ScannerConfigClass().GetOption("NewScanAtStartup", ref value);
-            Assert.Equal("0", value);
+            Assert.Equal(after, value);
             using (var dialog = new QuickStartDialog.DQuickStart())
             {
                 dialog.Show();
-                // A second dialog reads the stored "0" and opens with the box clear.
-                Assert.False(Find<CheckBox>(dialog, "chkShowDialog").Checked);
+                // A second dialog reads the stored value and opens with the box as it was left.
+                Assert.Equal(after == "1", Find<CheckBox>(dialog, "chkShowDialog").Checked);
                 dialog.Close();
             }
         }
